The utils tests repeat the same mechanics by hand. Every left and right trim case is spelled out as a call, an out flag and a separate assertion on that flag. The split-into-parts check picks `First` and `Second` out of each part by index, so any parts beyond the expected ones are never checked. Two tests each handle their own temporary files, and the XML test only deletes its file after the assertion-free steps succeed. I want these repeated patterns expressed once. Part checks should cover every returned part, and temporary files should always be cleaned up.

The string processor test checks `LeftTrim` and `RightTrim` four times, and each check takes two statements sharing one `trimmed` local. The call's result is compared with the expected string, and then `Assert.True(trimmed)` or `Assert.False(trimmed)` follows on its own line. The pattern is identical each time: a trimming function, an input, an affix, an expected result and an expected flag. Written out flat, it is easy to pair a call with the wrong flag assertion, and adding a case means copying two lines and remembering which of `True`/`False` applies.

I want one helper that takes those five things. The trim methods hand back the flag through an `out` parameter, so `Func<>` does not fit. I declare a small private delegate, `Trimmer`, with the shape (value, affix, out trimmed) and wrap each method in an explicitly typed lambda: `(string value, string affix, out bool trimmed) => StringProcessor.LeftTrim(value, affix, out trimmed)`. I prefer that over a method-group conversion because the lambda calls the methods exactly as the test already does. A method group would only convert if the declared signatures match the delegate exactly. The helper then compares the result with `Assert.Equal` and the flag with `Assert.Equal(expectedTrimmed, trimmed)`. The four cases become four one-line calls, with the same inputs and expectations as today.

The split check has a weakness, not just repetition. For "<h1><!--##Title##--></h1>" the test builds an array from `parts[0]` through `parts[2]` by hand. It compares that with the six expected items, "Content", "<h1>", "Process", "Title", "Content", "</h1>". If `SplitStringIntoDefinedParts` returned a fourth part, for example an empty trailing Content, nothing would notice. The same holds for "<h1>Orders</h1>", where only `parts[0]` is read.

I add a `Flatten` helper that walks the whole `UCPair[]` and lays each part out as First then Second in an `object[]` of twice the length. Comparing the expected array with `Flatten(parts)` now also checks the number of parts. The current results stay the same: six items for the heading with a marker and two for the plain heading. A stray extra part would now make the lengths differ. That is a sharper check, not a looser one. A plain loop needs no new import, whereas a LINQ one-liner would need one. I adjust the nearby comment so it says the parts must be exactly those.

The temporary file handling is the third repeated pattern. The FileUtil test builds a unique folder under the temp path from a GUID and creates "source" inside it. It derives "target" from `source.Parent` and deletes `source.Parent` recursively in a `finally`. The XmlUtil test calls `Path.GetTempFileName()`, writes, reads and then calls `File.Delete(path)` in line. That delete is not in a `finally`, so if `WriteXml` or the read throws, the file stays behind in the temp folder. Both tests want the same thing: a private place on disk that disappears afterwards whatever happens.

I give the class a `WithScratchFolder(Action<DirectoryInfo>)` helper. It creates the GUID-named folder, runs the body and deletes the folder recursively in a `finally`. The FileUtil test becomes a lambda over that folder. It creates "source" with `scratch.CreateSubdirectory("source")` and points "target" at `Path.Combine(scratch.FullName, "target")` without creating it. The comment about the copy having to create the target stays true and stays with those lines. The comment about deleting the common parent moves into the helper's purpose, so I drop it from the test. I also drop the "unique per run" remark from the test and state it once in the helper. The body of the old `try` already sits at the indentation a lambda body needs, so the assertions themselves are untouched.

For the XML test, the file now lives inside the scratch folder as "written.xml". `GetTempFileName` used to create an empty file before `WriteXml` ran. To keep that precondition exactly, I create the file empty with `File.WriteAllText(path, string.Empty)` first. I could not use `FileUtil.CreateFile`, because I would have to be sure it closes its handle. `File.WriteAllText` certainly does. The read moves straight into `Assert.Contains`, and the assertion on a newline followed by two spaces and `<a:item n="2" />` is unchanged. The explicit `File.Delete` goes away, because the helper's `finally` now does that job even when the write fails.

An example of the behaviour difference: if `WriteXml` threw for some reason, today the temp file from `GetTempFileName` would be left behind, since `File.Delete` is never reached. With the helper, the `finally` removes the scratch folder with the empty "written.xml" inside. The FileUtil test deletes "renlara-<guid>" with "source" and "target" in both versions. The only difference is that the folder is now named directly instead of through `source.Parent`.

Some edge cases need care. The lambda parameter named `trimmed` no longer clashes with a local, because the outer `bool trimmed` disappears. Assertions thrown inside the scratch lambdas propagate through `body(scratch)` and still fail the test after cleanup. `Assert.ThrowsAny` inside the FileUtil lambda behaves as before. No production code changes. `StringProcessor`, `FileUtil` and `XmlUtil` are called with the same arguments, and the test names stay as they are.

What the tests pin down afterwards is at least as strict as before. Every trim result and flag is still asserted, with the same values. The split results are now checked as whole sequences, including their length. The file and XML assertions are unchanged but run inside a folder that is guaranteed to be cleaned up. The helpers sit at the end of the class so the tests read first.

@@ -27,15 +27,12 @@
             Assert.Equal("Order Line", StringProcessor.Caption("[order_line]"));
             Assert.Equal("Customer_To_Orders", StringProcessor.RelationProperty("customer", "orders"));
 
-            bool trimmed;
-            Assert.Equal("name", StringProcessor.LeftTrim("f_name", "f_", out trimmed));
-            Assert.True(trimmed);
-            Assert.Equal("name", StringProcessor.LeftTrim("name", "f_", out trimmed));
-            Assert.False(trimmed);
-            Assert.Equal("Total", StringProcessor.RightTrim("Total__to", "__to", out trimmed));
-            Assert.True(trimmed);
-            Assert.Equal("to", StringProcessor.RightTrim("to", "__to", out trimmed));
-            Assert.False(trimmed);
+            Trimmer left = (string value, string affix, out bool trimmed) => StringProcessor.LeftTrim(value, affix, out trimmed);
+            Trimmer right = (string value, string affix, out bool trimmed) => StringProcessor.RightTrim(value, affix, out trimmed);
+            AssertTrim(left, "f_name", "f_", "name", true);
+            AssertTrim(left, "name", "f_", "name", false);
+            AssertTrim(right, "Total__to", "__to", "Total", true);
+            AssertTrim(right, "to", "__to", "to", false);
 
             // Pairs are split at "|" and key from value at "@", with spaces trimmed. Every pair,
             // the last one too, is followed by a space.
@@ -43,11 +40,10 @@
             UCPair[] parts = StringProcessor.SplitStringIntoDefinedParts("<h1><!--##Title##--></h1>");
             // Parts are (kind, text) pairs. A "<!--##Title##-->" marker becomes a Process part
             // named by the text between the ## signs, and the text around it becomes Content
-            // parts.
-            Assert.Equal(new object[] { "Content", "<h1>", "Process", "Title", "Content", "</h1>" },
-                new[] { parts[0].First, parts[0].Second, parts[1].First, parts[1].Second, parts[2].First, parts[2].Second });
-            parts = StringProcessor.SplitStringIntoDefinedParts("<h1>Orders</h1>");
-            Assert.Equal(new object[] { "Content", "<h1>Orders</h1>" }, new[] { parts[0].First, parts[0].Second });
+            // parts. Every returned part is compared, so there must be exactly these parts.
+            Assert.Equal(new object[] { "Content", "<h1>", "Process", "Title", "Content", "</h1>" }, Flatten(parts));
+            Assert.Equal(new object[] { "Content", "<h1>Orders</h1>" },
+                Flatten(StringProcessor.SplitStringIntoDefinedParts("<h1>Orders</h1>")));
         }
 
         [Fact]
@@ -71,12 +67,11 @@
         [Fact]
         public void FileUtil_CreatesReadsAndCopiesFilesInTheGivenFolders()
         {
-            // The folder name is unique per run. Only the source folder is created; the copy has
-            // to make the target itself.
-            DirectoryInfo source = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "renlara-" + Guid.NewGuid().ToString("N"), "source"));
-            DirectoryInfo target = new DirectoryInfo(Path.Combine(source.Parent.FullName, "target"));
-            try
+            WithScratchFolder(scratch =>
             {
+                // Only the source folder is created; the copy has to make the target itself.
+                DirectoryInfo source = scratch.CreateSubdirectory("source");
+                DirectoryInfo target = new DirectoryInfo(Path.Combine(scratch.FullName, "target"));
                 FileInfo created = FileUtil.CreateFile("empty.txt", source);
                 Assert.Equal(Path.Combine(source.FullName, "empty.txt"), created.FullName);
                 Assert.True(created.Exists);
@@ -94,12 +89,7 @@
                 Assert.True(File.Exists(Path.Combine(target.FullName, "empty.txt")));
                 Assert.Equal("File [" + Path.Combine(target.FullName, "none.txt") + "] not found",
                     Assert.ThrowsAny<Exception>(() => FileUtil.ReadFileData(Path.Combine(target.FullName, "none.txt"))).Message);
-            }
-            finally
-            {
-                // Deleting the common parent removes both the source and the target.
-                source.Parent.Delete(true);
-            }
+            });
         }
 
         [Fact]
@@ -111,12 +101,15 @@
             // The prefix "p" differs from the document's "a". Only the namespace URI has to match.
             Assert.Equal(2, XmlUtil.GetNodes(doc.DocumentElement, "p:item", "urn:x", "p").Count);
 
-            string path = Path.GetTempFileName();
-            XmlUtil.WriteXml(doc.DocumentElement, path);
-            string written = File.ReadAllText(path);
-            File.Delete(path);
-            // Children go on their own line, indented by two spaces.
-            Assert.Contains(Environment.NewLine + "  <a:item n=\"2\" />", written);
+            WithScratchFolder(scratch =>
+            {
+                // The file exists, empty, before the write.
+                string path = Path.Combine(scratch.FullName, "written.xml");
+                File.WriteAllText(path, string.Empty);
+                XmlUtil.WriteXml(doc.DocumentElement, path);
+                // Children go on their own line, indented by two spaces.
+                Assert.Contains(Environment.NewLine + "  <a:item n=\"2\" />", File.ReadAllText(path));
+            });
         }
 
         [Fact]
@@ -142,5 +135,46 @@
             // Without a licence, CreateAssembly returns null instead of throwing.
             Assert.Null(AssemblyCreator.CreateAssembly(new StringBuilder("public class A { }")));
         }
+
+        private delegate string Trimmer(string value, string affix, out bool trimmed);
+
+        private static void AssertTrim(Trimmer trim, string value, string affix, string expected, bool expectedTrimmed)
+        {
+            bool trimmed;
+            Assert.Equal(expected, trim(value, affix, out trimmed));
+            Assert.Equal(expectedTrimmed, trimmed);
+        }
+
+        /// <summary>
+        /// Lays the parts out as First, Second of each part in turn, so that a whole split result
+        /// can be compared at once, its length included.
+        /// </summary>
+        private static object[] Flatten(UCPair[] parts)
+        {
+            object[] flat = new object[parts.Length * 2];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                flat[2 * i] = parts[i].First;
+                flat[2 * i + 1] = parts[i].Second;
+            }
+            return flat;
+        }
+
+        /// <summary>
+        /// Runs the body in a folder whose name is unique per run. The folder is deleted with
+        /// everything in it afterwards, even when the body fails.
+        /// </summary>
+        private static void WithScratchFolder(Action<DirectoryInfo> body)
+        {
+            DirectoryInfo scratch = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "renlara-" + Guid.NewGuid().ToString("N")));
+            try
+            {
+                body(scratch);
+            }
+            finally
+            {
+                scratch.Delete(true);
+            }
+        }
     }
 }
